The minimum-depth check treats each horizontal frame as a beam of its own, even when a beam is drawn as several pieces in one line. Each piece is measured by its own short length, and the joint between two pieces counts as a continuous end, so a long beam can pass with far too little depth. The check should use the whole span between real supports, with the end conditions found there. Every frame should keep its own result, but its reported length becomes the span length. More beams may then fail, and be resized where changes are applied.

The check takes a beam's length straight from the two end points of one frame object. That is right only when the modeller draws each beam in one stroke from support to support. In practice a girder is often broken where a secondary beam meets it, and every fragment then goes through the loop as a beam in its own right. The fragment is shorter than the real span, so the depth asked of it is too small.

The end conditions make this worse. An end counts as continuous when any other horizontal frame shares its point, and the next fragment of the same beam satisfies that. So a break in the middle of a span not only shortens the length, it also earns a more favourable divisor. Both errors push towards a shallower beam, which is the unsafe direction.

Take a 6 m beam between two columns, with no other beams at those columns, drawn as two 3 m pieces. Today each piece has one end shared only with columns and one end shared with its twin, so it is one-end continuous: 300/18.5 is 16.2, which rounds up to 20 cm. Measured as one span it is simply supported at 600/16 = 37.5, which rounds up to 40 cm. A 30 cm section passes now and should fail.

A cantilever shows the same thing. Two 1 m pieces running out from a column give the outer one 100/8 = 12.5, so 15 cm, while the inner one is not even seen as a cantilever and gets 100/18.5 = 5.4, so 10 cm. As one 2 m cantilever both need 200/8 = 25 cm. The inner piece, where the moment is largest, currently has the lowest requirement.

The fix is to walk outward from each end of the frame along its own line, adding the pieces passed, until something holds the line up. The end condition is then judged at the point where the walk stops, and the neighbour test there leaves out the last piece walked rather than the starting frame. I keep one result per frame instead of merging fragments into one record, because a section is assigned to a frame object and whatever reads the results probably expects one entry per frame.

What counts as support needs care. A column or brace supports a joint only if it comes from below; a column planted on a transfer beam is a load. So from any frame that is not horizontal, only the upper end is held. Tie beams at base level then need something else, since their columns only rise from them, and there the vertical restraint of the point is the evidence. I read the third value of the restraint array for that.

Walls are area objects, so looking at frames alone would carry a beam line straight across one. I go through the areas and hold any corner that has another corner of the same area directly below it. Requiring it to be directly below keeps floor slabs and ramps out of it. Their corners need coordinates too, so the lookup that fills the coordinate dictionary becomes a small helper used for both frames and areas.

The harder question is crossing beams. Where a secondary line meets a girder with no column below, the secondary must stop and the girder must go on. Comparing section depths looks tempting, but flush beams of equal depth are common, and this loop can change sections as it goes, so the outcome could depend on frame order. Geometry does not move, so I rank lines by how they are held instead.

Each line is followed between held points, ignoring crossings, and its total length is its rank, with a very large amount added for every end that is not held. The lower rank carries the higher one. An 8 m girder between columns ranks 8, while a secondary of two 5 m pieces resting on other girders ranks 10 plus two penalties. The girder broken at that crossing is checked over 8 m, 800/16 = 50 cm, and the secondary stays at 5 m per bay. If two lines tie, neither carries the other and both keep the longer span, which is the cautious reading.

A beam that merely ends at the joint gets a heavier penalty there. If it is held at its far end it can still act as a cantilever bracket under an edge beam with no support of its own, but if it is not, it cannot count as carrying the line it hangs from. Girders drawn as one unbroken frame past the joint matter too, so the crossing test asks whether the joint lies on the frame, not only whether it is one of its ends.

Pieces are joined when the cosine between their directions exceeds 0.9999, which is a bend of about 0.8 degrees. Beams curved by coarser chords are therefore still measured chord by chord. A ring of very many short pieces could pass that test all the way round, so the walk remembers the pieces it has used and cannot circle forever. A zero-length frame gives an undefined cosine, and both comparisons then come out false, so it neither extends a line nor carries one.

The resizing step needs no new logic. Failing pieces of one span share the same length and the same end conditions, so they need the same depth, and those of equal width choose the same candidate. The section is still set only when `ApplyChanges` is on and a deeper rectangle exists. The worker builds the service and calls `Execute` with a folder and a job id, and neither signature moves. What it will notice is longer lengths and possibly more failures.

Some cases stay as they are. A beam ending alone on an unbroken girder, with no other frame owning that point, still counts as free, because the rule for free ends is a separate decision. A joint in the middle of a wall's top edge, or one held only by springs, is not recognised as held, so a line may run past it and ask for too much depth. Reading restraints adds one call per frame point, which I accept for a batch job.

A test should pin down the split 6 m beam giving 40 cm on both pieces, and the same beam drawn whole giving the same figure. It should also cover the two-piece cantilever at 25 cm, a column below against a column above the middle joint, a restrained base joint, and a wall corner. For crossings, the girder and secondary above should be tried with the girder both broken and unbroken, since the secondary must stop at it either way.

@@ -1,6 +1,8 @@
 /*
  * Checks every horizontal frame that has a rectangular section against a minimum depth chosen from
- * its end conditions. It can also move a failing beam to the shallowest rectangle of the same
+ * the length and end conditions of its span. A beam drawn as several frames in one line is measured
+ * from support to support, and each of its frames gets the result of the whole span.
+ * It can also move a failing beam to the shallowest rectangle of the same
  * width that is deep enough. Execute first caches each frame's end points and each point's
  * coordinates, so the horizontal test and the neighbour search run on dictionaries instead of
  * repeated API calls. A CSV of failing beams is always written under outputFolder/jobId, and the
@@ -20,6 +22,7 @@
     /// حداقل ارتفاع تیرها برای صرف‌نظر از محاسبهٔ خیز (ACI جدول ۹-۳-۱-۱): دو سر ساده L/16، یک سر پیوسته
     /// L/18.5، دو سر پیوسته L/21، طره L/8؛ گرد شده به بالا به مضرب ۵ سانتی‌متر. سرِ تیر پیوسته است وقتی
     /// تیر دیگری در آن گره باشد و طره وقتی هیچ عضو دیگری آنجا نباشد.
+    /// L طول کل دهانه بین دو تکیه‌گاه است، حتی اگر تیر در مدل چند تکه رسم شده باشد.
     /// </summary>
     public class DeflectionCheckService
     {
@@ -58,17 +61,17 @@
                 string p1 = "", p2 = "";
                 _sapModel.FrameObj.GetPoints(frames[i], ref p1, ref p2);
                 ends[frames[i]] = new[] { p1, p2 };
-                foreach (var p in new[] { p1, p2 })
-                    if (!coords.ContainsKey(p))
-                    {
-                        double x = 0, y = 0, z = 0;
-                        _sapModel.PointObj.GetCoordCartesian(p, ref x, ref y, ref z);
-                        coords[p] = new[] { x, y, z };
-                    }
+                Locate(p1, coords);
+                Locate(p2, coords);
             }
             // A frame is horizontal when its two end z values differ by less than 1e-6 m, so
             // columns and sloped members never enter the check.
             Func<string, bool> horizontal = f => Math.Abs(coords[ends[f][0]][2] - coords[ends[f][1]][2]) < 1e-6;
+            // Spans rest on geometry alone, so section changes made below cannot alter them.
+            var lines = new BeamLines
+            {
+                Ends = ends, Coords = coords, Beams = frames.Where(horizontal).ToList(), Held = HeldPoints(ends.Values, coords)
+            };
 
             foreach (var beam in frames.Where(horizontal))
             {
@@ -78,19 +81,20 @@
                 string section = JobSteps.SectionOf(_sapModel, beam);
                 var rect = sections.FirstOrDefault(s => s.Name == section);
                 if (rect == null) continue;
-                var a = coords[ends[beam][0]];
-                var b = coords[ends[beam][1]];
-                // Length uses only x and y, which equals the true length for a frame already known
-                // to be horizontal.
-                double length = Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2));
+                // Starts as the length of this frame and grows to the whole span below.
+                double length = lines.Length(beam);
                 int continuous = 0, free = 0;
                 foreach (var p in ends[beam])
                 {
+                    // From here on, last and end are the outermost piece and point of the span on
+                    // this side; for a beam drawn in one piece they stay beam and p.
+                    string last = beam, end = p;
+                    length += lines.Extend(ref last, ref end, true);
                     // Another frame at the point makes that end continuous only if at least one
                     // such frame is horizontal. An end shared only with columns counts as neither
                     // free nor continuous, so a beam between two columns is simply supported. The
                     // scan covers all frames for each end.
-                    var others = frames.Where(f => f != beam && ends[f].Contains(p)).ToList();
+                    var others = frames.Where(f => f != last && ends[f].Contains(end)).ToList();
                     if (others.Count == 0) free++;
                     else if (others.Any(horizontal)) continuous++;
                 }
@@ -117,6 +121,8 @@
                 // because it has just failed.
                 var deeper = sections.Where(s => Math.Abs(s.Width - rect.Width) < 1e-6 && s.Depth * 100 >= needCm - 1e-6)
                     .OrderBy(s => s.Depth).FirstOrDefault();
+                // Pieces of one span need the same depth, so its failing pieces of equal width all
+                // get the same section.
                 // The section changes only when ApplyChanges is set and SetSection returns 0;
                 // otherwise the record keeps NewHeight equal to OldHeight and NewSection unset.
                 if (_settings.ApplyChanges && deeper != null && _sapModel.FrameObj.SetSection(beam, deeper.Name) == 0)
@@ -150,6 +156,118 @@
             return Math.Ceiling(raw / 5) * 5;
         }
 
+        void Locate(string point, Dictionary<string, double[]> coords)
+        {
+            if (coords.ContainsKey(point)) return;
+            double x = 0, y = 0, z = 0;
+            _sapModel.PointObj.GetCoordCartesian(point, ref x, ref y, ref z);
+            coords[point] = new[] { x, y, z };
+        }
+
+        /// <summary>Points held up by a column or brace from below, a vertical restraint or a wall.</summary>
+        HashSet<string> HeldPoints(IEnumerable<string[]> frameEnds, Dictionary<string, double[]> coords)
+        {
+            var held = new HashSet<string>();
+            // Only the upper end is held: a column standing on a beam loads it.
+            foreach (var e in frameEnds)
+            {
+                double rise = coords[e[0]][2] - coords[e[1]][2];
+                if (Math.Abs(rise) >= 1e-6) held.Add(rise > 0 ? e[0] : e[1]);
+            }
+            foreach (var p in coords.Keys)
+            {
+                bool[] restraint = null;
+                _sapModel.PointObj.GetRestraint(p, ref restraint);
+                if (restraint != null && restraint.Length > 2 && restraint[2]) held.Add(p);
+            }
+            int n = 0;
+            string[] areas = null;
+            _sapModel.AreaObj.GetNameList(ref n, ref areas);
+            for (int i = 0; i < n; i++)
+            {
+                int count = 0;
+                string[] corners = null;
+                _sapModel.AreaObj.GetPoints(areas[i], ref count, ref corners);
+                foreach (var c in corners) Locate(c, coords);
+                // A wall has a corner straight below its top corner; slabs and ramps do not.
+                foreach (var top in corners.Select(c => new { Name = c, At = coords[c] }))
+                    if (corners.Select(c => coords[c]).Any(c => c[2] < top.At[2] - 1e-6
+                        && Math.Abs(c[0] - top.At[0]) < 1e-3 && Math.Abs(c[1] - top.At[1]) < 1e-3)) held.Add(top.Name);
+            }
+            return held;
+        }
+
+        /// <summary>Follows beams drawn as several frames in one line from support to support.</summary>
+        class BeamLines
+        {
+            // Larger than any real line, so lines held at more ends always rank first.
+            const double UnheldEnd = 1e6;
+            public Dictionary<string, string[]> Ends;
+            public Dictionary<string, double[]> Coords;
+            public List<string> Beams;
+            public HashSet<string> Held;
+
+            public double Length(string beam) { return Distance(Ends[beam][0], Ends[beam][1]); }
+
+            /// <summary>
+            /// Moves beam and point outward to the last piece of the line and returns the length passed.
+            /// Held points always stop it; crossing beams that carry the line do so only on request.
+            /// </summary>
+            public double Extend(ref string beam, ref string point, bool stopAtCarriers)
+            {
+                double added = 0;
+                var seen = new HashSet<string> { beam };
+                while (!Held.Contains(point))
+                {
+                    string current = beam, joint = point;
+                    // 0.9999 allows a bend of about 0.8 degrees between two pieces.
+                    string next = Beams.FirstOrDefault(f => !seen.Contains(f) && Ends[f].Contains(joint) && Cosine(current, f, joint) > 0.9999);
+                    if (next == null || (stopAtCarriers && Carried(current, joint))) break;
+                    seen.Add(next);
+                    added += Length(next);
+                    point = Far(next, joint);
+                    beam = next;
+                }
+                return added;
+            }
+
+            // A crossing beam, ending at the joint or drawn past it, carries the line when its own
+            // line ranks lower. On a tie neither carries the other and both keep the longer span.
+            bool Carried(string beam, string joint)
+            {
+                double rank = Rank(beam, joint);
+                return Beams.Any(f => Distance(Ends[f][0], joint) + Distance(joint, Ends[f][1]) - Length(f) < 1e-6
+                    && Math.Abs(Cosine(beam, f, joint)) < 0.9999 && Rank(f, joint) < rank - 1e-3);
+            }
+
+            // Length of the line between held points plus a penalty for each end that is not held.
+            // A line that stops at the joint pays more there: it can carry only as a cantilever.
+            double Rank(string beam, string joint)
+            {
+                double rank = Length(beam);
+                foreach (var p in Ends[beam])
+                {
+                    string last = beam, end = p;
+                    rank += Extend(ref last, ref end, false);
+                    if (!Held.Contains(end)) rank += end == joint ? 1.5 * UnheldEnd : UnheldEnd;
+                }
+                return rank;
+            }
+
+            string Far(string beam, string point) { return Ends[beam][0] == point ? Ends[beam][1] : Ends[beam][0]; }
+
+            double Distance(string p, string q) { return Math.Sqrt(Coords[p].Zip(Coords[q], (a, b) => (a - b) * (a - b)).Sum()); }
+
+            // 1 when other leaves the joint in the direction in which beam arrives there.
+            double Cosine(string beam, string other, string joint)
+            {
+                string from = Far(beam, joint), to = Far(other, joint);
+                double[] o = Coords[joint], a = Coords[from], b = Coords[to];
+                double dot = (o[0] - a[0]) * (b[0] - o[0]) + (o[1] - a[1]) * (b[1] - o[1]);
+                return dot / (Distance(from, joint) * Distance(joint, to));
+            }
+        }
+
         string Label(string frame)
         {
             string label = "", story = "";
